After the role or user lists are reloaded, the page's current role and user rows still point into the tables that were just thrown away. The lists show the fresh data, but Update, Permission and Password keep acting on a row object from the old table. That row still holds its values from before the save, and it may no longer match what the lists highlight. A reload should keep the same role and user current by their IDs, now taken from the freshly loaded tables. If a remembered ID is no longer in a list, nothing should be current there.

The page keeps two tables, Data for roles and UserData for users. It also keeps two DataRowView properties, Row and UserRow, that name the current row in each. Update and Permission read Row["ID"] and Password reads UserRow["ID"]. Each of them first checks that its row is not null and shows the "Lang.PleaseCheckTheData" message when it is. Query replaces both tables with what DataProvider.LoadRole and DataProvider.LoadUser return. Add, Update and Permission call Query again when their dialog returns true.

The weakness is in what Query leaves behind. It assigns new DataTable objects to Data and UserData, but it never touches Row or UserRow. A DataRowView belongs to one DataTable's view. After a reload, Row and UserRow belong to tables that no longer back the lists. The old row still answers reads, so nothing throws. It simply describes the old data, including values from before the save that triggered the reload, and it is no longer an item of the list the page shows.

The practical effect depends on how the view binds the selection. That binding most likely uses the grids' SelectedItem. When ItemsSource changes, a grid usually drops its selection. Depending on the binding mode, it may or may not push null back into Row. If it does not, the page shows no selected role while Row is still set. The null guard in Update and Permission then does not fire, and the dialog opens for a role the user cannot see selected. If it does push null, the user loses the selection on every save and has to pick the same role again. Neither outcome is right for a page whose job is to act on a chosen row.

Here is a concrete case. The user selects the role with ID 3 and opens Update. They rename the role, and the dialog returns true. Today Query loads a new role table, Data changes, and Row is still the DataRowView from the old table with the old name. If the user then presses Permission, Converter.Convert<long?>(Row["ID"]) still yields 3. That happens to be the right role, but only by accident, and the page has lost any link between its current row and its list. After the change, Query notes that the current role ID is 3 before loading. Once the new table is in Data, it looks up the row whose ID equals 3 and makes that the new Row. The grid can highlight it again, and Row now carries the renamed values.

A second case is an ID that is gone. Suppose user 7 was current, and the reloaded user table no longer contains ID 7. Today UserRow keeps pointing at the stale user 7, and Password would open for a user who no longer exists in the list. After the change, the lookup finds nothing, so UserRow becomes null. Password then shows the "Lang.PleaseCheckTheData" message, exactly as it does when nothing was chosen.

I considered simply clearing Row and UserRow in Query. That is the smallest change, and it would make the null guards honest. It would also throw away the selection after every successful Add, Update or Permission dialog. Those dialogs are meant to edit the chosen row and return the user to it, so re-finding by ID serves the page better. Matching by ID is the natural key here, because the page already identifies rows only through their "ID" column.

The IDs have to be captured before the new tables are assigned. Setting Data raises the property change, and the view may react by resetting the selection through the binding. If I read Row after that, I might read null. So Query reads both IDs first and only then loads. Each lookup happens right after its own table is set. Row is restored immediately after Data is replaced, and UserRow immediately after UserData is replaced.

That ordering also keeps the existing failure behaviour consistent. The comment in Query says the roles load first, and that a throwing role load leaves the user table unreloaded and shows the message. I keep that sequence. If LoadRole throws, neither Data nor Row changes, so they still belong together. If LoadUser throws after roles have loaded, Row has already been moved into the new role table. UserData and UserRow both stay old and still match each other. In no path does a current row end up pointing into a table different from the one its list shows.

I read the ID with a small helper. It returns null for a missing row and treats DBNull as no ID. I then compare the stored value against the "ID" column of each DataRowView in the new table's DefaultView, using object equality. Both tables come from the same provider call, so the boxed values in the old and new tables probably have the same column type, and plain Equals is enough. Converting to int? or long? would drag in the mismatch the file already has between the role dialog and the permission dialog, which I do not want to touch. Searching DefaultView rather than table.Rows means I hand back a DataRowView from the view the grid most likely displays. The helper returns null when the table itself is null or the ID is null, so a first Query with nothing selected leaves both rows null as before.

The ID is read inside Query's try block. Reading a column from a row view of a discarded table should not throw in this page, because nothing here deletes rows from it. If it ever did, the existing catch would show the message, as it does for load failures, instead of letting the exception escape the command.

Nothing outside Query changes in behaviour. Add still passes a null Id, Update still converts to int?, Permission to long?, and Password to int?. Password still ignores the dialog result, and the comment saying so stays true. The constructor and the public properties keep their names and types, so the page that creates the view model with new RolePermissionsListPageViewModel() is unaffected. The file header and the doc comment on Row and UserRow describe what Query does with the rows, so I extend both to say that a reload keeps the current rows by ID, or clears them.

A test should pin down four things. After Query, Row is a DataRowView of the new Data whose "ID" equals the previous Row's ID, and it is not the old instance. When the new table lacks that ID, Row is null. When Row was null beforehand, it stays null. When LoadRole throws, Data and Row are unchanged. The same checks apply to UserData and UserRow. There is one more case: when LoadUser throws after a successful role load, the new Row must be in place while UserRow remains the old one.

@@ -1,8 +1,9 @@
 /*
  * Backs the role and user lists of the permission page and opens dialogs that work on a chosen
  * row. Query reloads both tables, and Add, Update and Permission call it again when their dialog
- * returns true, so the lists show saved changes. Each dialog gets its target through the Id of its
- * view model, set before ShowDialog.
+ * returns true, so the lists show saved changes. A reload keeps the current role and user by their
+ * IDs, now taken from the new tables. Each dialog gets its target through the Id of its view model,
+ * set before ShowDialog.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Row is the role row that Update and Permission act on, and UserRow is the user row for
-        /// Password; each is read through its ID column.
+        /// Password; each is read through its ID column. After Query they are looked up again by
+        /// ID in the freshly loaded tables, and become null when that ID is no longer there.
         /// </summary>
         private DataRowView _row;
         public DataRowView Row
@@ -77,15 +79,57 @@
         {
             try
             {
+                // The tables are replaced by new ones, so the current rows are remembered by ID
+                // before loading and looked up again afterwards; otherwise Row and UserRow would
+                // keep pointing into the discarded tables.
+                object roleId = GetId(Row);
+                object userId = GetId(UserRow);
+
                 // Roles load before users; if the role load throws, the user table is not reloaded
-                // either and the message is shown.
+                // either and the message is shown. Each row is restored right after its own table,
+                // so a row never refers to a table other than the one in its list.
                 Data = DataProvider.LoadRole();
+                Row = FindRow(Data, roleId);
                 UserData = DataProvider.LoadUser();
+                UserRow = FindRow(UserData, userId);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the given row, or null when there is no row or its ID is empty.
+        /// </summary>
+        private static object GetId(DataRowView row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            object id = row["ID"];
+            return id == DBNull.Value ? null : id;
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID in the table's default view, or null when the table is
+        /// missing, no ID is given, or the table no longer holds that ID.
+        /// </summary>
+        private static DataRowView FindRow(DataTable table, object id)
+        {
+            if (table == null || id == null)
+            {
+                return null;
+            }
+            foreach (DataRowView view in table.DefaultView)
+            {
+                if (Equals(view["ID"], id))
+                {
+                    return view;
+                }
+            }
+            return null;
         }
 
         private void Add()
